The account lookup for an employee group can return the ledger dimension of a posting row that belongs to a different pay code. When no row matches the requested pay code, the general fallbacks ignore pay code altogether, so any row with the right transaction type may answer and amounts can land on an unrelated account. The fallbacks should accept only rows whose pay code is blank. A request that matches neither its own pay code nor a blank row, including a request with a blank pay code, should find nothing instead of borrowing another code's account.

The lookup for an employee group works as a ladder of up to four single-record searches, from the most specific to the most general, and hands back the LedgerDimension of whichever buffer it fills last. A RecId of 0 after one search leads to the next. The weakness sits in the lower half of that ladder, where pay code stops being a condition.

The third search goes back to the employee group and adds the transaction type as its final condition. It says nothing about pay code. The fourth search keeps only EmployeeCode value 2 and the transaction type, again with no mention of pay code. Leaving a condition out does not mean that the row must be general; it means that the row may carry any value at all. A row set up deliberately for one pay code therefore qualifies as the answer for every other pay code of the same transaction type.

Both searches also fetch only the first record, and neither states an order. If several rows with different pay codes share a group and transaction type, the one that comes back is whichever the database delivers first. Even when a proper blank row exists beside a coded one, nothing makes the blank row win. The wrong outcome is silent too: the caller receives a perfectly valid ledger dimension that just belongs to something else.

Take emplGroup "OFFICE" and payCode "BONUS" with two rows of the requested transaction type: a group row for pay code "MEAL" with LedgerDimension 5001, and an EmployeeCode 2 row with a blank pay code and LedgerDimension 7001. Today the searches that ask for "BONUS" miss, the third search matches the "MEAL" row, and the result is 5001. With the pay code required to be blank, the third search passes over that row, the fourth finds the general one, and the result is 7001.

Now take the same request with two EmployeeCode 2 rows and no group row: "MEAL" with 5002 and a blank one with 7001. Today the fourth search may return either 5002 or 7001, because both satisfy its two conditions. Under the new condition only the blank row qualifies, so the result is 7001 every time, provided there is a single blank row for that transaction type.

The remedy is to make both general searches ask for an empty pay code explicitly, using the same binNode composition that the second search already uses for its pay code. A blank pay code is the natural way for a row to say that it applies to any code, and it fits the stated progression from specific to general. The employee and transaction type conditions stay as they are, and so does the order of the ladder, so a group row with a blank code still beats an EmployeeCode 2 row with a blank code.

I consider sorting the results so that blank rows come first, and reject it. That would settle the case where both kinds of row exist, but a coded row would still answer whenever no blank one is present, which is the more harmful half of the problem. Removing the general searches altogether goes too far the other way, since it would take away the legitimate catch-all rows. Filtering is the only choice here that separates a general row from a row for something else.

A blank requested pay code deserves its own thought. In that case the two general searches would become exact repeats of the first two, since those already compare against the requested code, which is empty. I therefore enter the general part only when payCode is not empty. This costs no match and avoids two pointless queries on a miss. The comparison uses string.Empty directly, so a null value, if one ever arrives, still goes through the general searches instead of being quietly treated as blank.

That blank request also changes in outcome. If the only row for the group is the "MEAL" one with 5001, a request with an empty payCode gets 5001 today through the third search. Afterwards it ends with an unfilled buffer, whose LedgerDimension is probably 0. I think that is right, because a request without a pay code has no more claim to the meal account than a bonus has. The accrual adjustment reversal passes an empty pay code to a neighbouring method of MPPosting, and whether that path ever reaches this lookup still has to be checked.

The extra condition needs one more alias and one more intermediate node in each of the two searches. Because the fourth search is nested inside the third, its locals cannot reuse a name that the outer block declares, so the numbering in the inner block moves up by one. Several comments also have to follow: the ones that describe the third and fourth tries, and the one that speaks of four misses, which is no longer accurate when a blank request stops after two.

The signature stays the same, so the wrapper that forwards emplGroup, payCode, transType and trDate to this method needs no adjustment. What does change is the result for setups that lean on a coded row as an accidental catch-all. Those will find nothing until someone gives them a row with a blank pay code. Other lookups on this table probably follow a similar ladder, and they are worth reading with the same question in mind, but this change concerns only the employee group lookup.

Tests should pin down the two "BONUS" examples, including the one where a coded and a blank general row coexist. They should also check that an exact pay code match still wins over a blank row, that a blank group row is preferred to a blank EmployeeCode 2 row, and that a request facing only foreign pay codes returns the value of an unfilled buffer. A last case with an empty payCode should confirm both that it finds a blank row and that it no longer picks up the "MEAL" one.

@@ -2,7 +2,9 @@
  * Finds a ledger dimension in MPPosting records for an employee group, pay code and transaction
  * type. Calls pass through delegate hooks and chain-of-command helpers.
  * accountEmplGroupLedgerDimensionImpl runs up to four single-record lookups, from most specific to
- * most general, and returns the LedgerDimension of the last buffer it filled.
+ * most general, and returns the LedgerDimension of the last buffer it filled. The general lookups
+ * accept only rows with a blank pay code, so a row set up for another pay code never supplies the
+ * result.
  * accountWorkerLedgerDimensionWithBussTripExpCode either hands off to the helper's extension
  * chain, wrapping the call with a session-scoped retry counter stack, or calls its Impl
  * counterpart directly. The static delegates gjt and gju run before and after the lookup.
@@ -23,6 +25,9 @@
         /// <summary>
         /// trDate is passed to the hooks and read back from them, but it takes no part in any of
         /// the lookups.
+        /// A posting row qualifies when it carries the requested payCode or, failing that, when its
+        /// own pay code is blank. Rows that belong to a different pay code are passed over, even
+        /// when nothing else matches the group and transType.
         /// </summary>
         public static long accountEmplGroupLedgerDimensionImpl([In] string emplGroup, [In] string payCode, [In] MPTransactionTypeAll transType, [In] Date trDate)
         {
@@ -96,9 +101,11 @@
                     var v7 = ds;
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(e6, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(v7, __k_MPPayCode_ID), new valueNode(payCode), 18), 13), ds);
                     ds.EndFind();
-                    // Third try goes back to EmployeeCode value 1 and the group but drops the pay
-                    // code.
-                    if (EqualHelper.Equal(ds.RecId, 0))
+                    // Third try goes back to EmployeeCode value 1 and the group, and asks for a
+                    // blank pay code. Leaving the pay code out of the where clause would let a row
+                    // for some other pay code match. When payCode is itself blank, the first two
+                    // tries have already covered the blank rows, so the general tries are skipped.
+                    if (EqualHelper.Equal(ds.RecId, 0) && payCode != string.Empty)
                     {
                         ds.Find(ds.__tablehandle());
                         ds.FirstOnly();
@@ -110,27 +117,35 @@
                         binNode e9 = PredefinedFunctions.newBinNode(e8, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(v9, __k_EmployeeRelation_ID), new valueNode(emplGroup), 18), 13);
 
                         var v10 = ds;
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(e9, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(v10, __k_MPTransactionTypeAll_ID), new valueNode((int)transType), 18), 13), ds);
+                        binNode e10 = PredefinedFunctions.newBinNode(e9, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(v10, __k_MPTransactionTypeAll_ID), new valueNode((int)transType), 18), 13);
+
+                        var v11 = ds;
+                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(e10, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(v11, __k_MPPayCode_ID), new valueNode(string.Empty), 18), 13), ds);
                         ds.EndFind();
-                        // Last try keeps only EmployeeCode value 2 and transType. For example,
-                        // when no row exists for this payCode or this group, a row with
-                        // EmployeeCode 2 and the given transType supplies the result.
+                        // Last try keeps EmployeeCode value 2 and transType, again with a blank pay
+                        // code. For example, when no row exists for this payCode or this group, a
+                        // row with EmployeeCode 2, the given transType and no pay code supplies the
+                        // result.
                         if (EqualHelper.Equal(ds.RecId, 0))
                         {
                             ds.Find(ds.__tablehandle());
                             ds.FirstOnly();
 
-                            var v11 = ds;
-                            binNode e11 = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(v11, __k_EmployeeCode_ID), new valueNode(2), 18);
-
                             var v12 = ds;
-                            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(e11, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(v12, __k_MPTransactionTypeAll_ID), new valueNode((int)transType), 18), 13), ds);
+                            binNode e12 = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(v12, __k_EmployeeCode_ID), new valueNode(2), 18);
+
+                            var v13 = ds;
+                            binNode e13 = PredefinedFunctions.newBinNode(e12, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(v13, __k_MPTransactionTypeAll_ID), new valueNode((int)transType), 18), 13);
+
+                            var v14 = ds;
+                            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(e13, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(v14, __k_MPPayCode_ID), new valueNode(string.Empty), 18), 13), ds);
                             ds.EndFind();
                         }
                     }
                 }
-                // This is read whether or not the last lookup found a record; after four misses it
-                // comes from the unfilled buffer.
+                // This is read whether or not the last lookup found a record; when every try has
+                // missed (two for a blank payCode, four otherwise) it comes from the unfilled
+                // buffer.
                 val = ds.LedgerDimension;
                 if (gju != null)
                 {
